In a workshared document, CheckoutElement answers true for an element this user owns even when the central model already holds a newer version of it, or has deleted it. Revit refuses edits to such elements, so callers should be told false and can skip them.

CheckoutElement promises to say whether an element may be edited, but in a workshared document it only tests whether the checkout returned exactly one id. That answers who owns the element, not whether the local copy is current. WorksharingUtils.CheckoutElements can grant ownership of an element that a colleague has changed, synchronized and released since the last reload. Revit then still rejects the edit, probably as an error when the transaction commits, and that can cost the whole transaction rather than one element.

Ownership and currency are separate questions in the API, and GetModelUpdatesStatus answers the second. I ask it only after the checkout has succeeded, because the status is a locally cached value and contact with central during the checkout gives it the best chance of being fresh. Testing it first would risk trusting an older answer. I put the test in CheckoutElement rather than in the shared Checkout helper, since only this method returns a verdict per element; filtering ids in the helper would blur what it hands back, namely the ids that are owned.

Take a conduit that was moved in central and then released by its owner. Today the checkout returns one id, the count is 1 and the answer is true; with the status UpdatedInCentral the answer becomes false. DeletedInCentral gives false as well. An element created in this session has the status NotYetInCentral and must stay editable, so I reject the two stale states by name instead of requiring CurrentWithCentral. The status query is only valid for a workshared document, so the new check returns early for any other, and a plain project keeps getting true.

Callers already use the result as a condition before touching an element, so a stale one takes the path they have for an element owned by somebody else. A test should pin down all four statuses with a successful checkout, a failed checkout, and a document that is not workshared, where no status may be requested.

@@ -31,13 +31,16 @@
 
         /// <summary>
         /// True when the element may be edited: always in a document that is not workshared,
-        /// otherwise when it is or could be checked out to this user.
+        /// otherwise when it is or could be checked out to this user and the local copy is not
+        /// behind the central model.
         /// </summary>
         public bool CheckoutElement(Element element)
         {
             if (element == null)
                 return false;
-            return Checkout(element.Document, new List<ElementId> { element.Id }).Count == 1;
+            if (Checkout(element.Document, new List<ElementId> { element.Id }).Count != 1)
+                return false;
+            return !IsBehindCentral(element.Document, element.Id);
         }
 
         /// <summary>
@@ -55,6 +58,19 @@
             return WorksharingUtils.CheckoutElements(document, elementIds);
         }
 
+        /// <summary>
+        /// True when the central model holds a newer version of the element or has deleted it;
+        /// Revit refuses edits to such an element even when this user owns it.
+        /// </summary>
+        private static bool IsBehindCentral(Document document, ElementId elementId)
+        {
+            if (!document.IsWorkshared)
+                return false;
+            ModelUpdatesStatus status = WorksharingUtils.GetModelUpdatesStatus(document, elementId);
+            return status == ModelUpdatesStatus.UpdatedInCentral
+                || status == ModelUpdatesStatus.DeletedInCentral;
+        }
+
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
             foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
